Every filter derived from the CCT base class is told that it can process any color format, and images always reach it unconverted. A filter that only works on one color format must override both format hooks itself to get a conversion, which repeats the same boilerplate in each such filter. Derived filters should be able to declare a single required color format when they are constructed, so that images in any other format are converted first. Callers should also be able to see whether a filter has such a requirement and which format it is. Filters that declare nothing should behave exactly as today.

Today the base class answers both format questions the toolkit asks in the most permissive way. CanProcessImageFormat returns true for every format, and GetPreferredImageFormat hands back whatever format it was given, with a comment saying the image is never converted. That default suits filters that really handle everything. It leaves a filter that needs one specific format with only one route: override both protected methods and repeat the same two-line logic. At least one derived filter, the annotation processor, overrides both hooks, so the pattern of per-filter format handling already exists. It is simply not supported by the base class.

What I want is a declarative option. A derived filter passes the color format it requires to its base constructor, and the base class does the rest. The toolkit's contract, as the doc comment on GetPreferredImageFormat describes it, is that an image in a different format is converted to the preferred one before processing. So the base class only has to report the required format as preferred and report every other format as not processable.

I add a second constructor taking filterName, settings and a PixTools.ColorFormat requiredImageFormat. It chains to the existing constructor with this(filterName, settings), so the settings list is still copied the same way and a null array still becomes an empty list. Then it stores the format in a private readonly field and sets a private readonly flag. The existing two-argument constructor stays exactly as it is, so every current subclass compiles and behaves as before. Its flag stays false and the format field keeps its default.

Why a separate flag instead of a nullable format? I only know that ColorFormat is the type the overrides take and return. Declaring it nullable would quietly assume it is a value type. A plain bool next to a plain field works whatever the type is, and it makes "no requirement" explicit instead of relying on some sentinel format value. For the same reason the comparison in CanProcessImageFormat uses Equals rather than ==. That is correct for an enum, but it still falls back to reference comparison if the type is a class that does not override Equals.

I also considered a protected settable property that subclasses assign in their own constructor body. It is less safe, because nothing stops a subclass from changing it later, after the toolkit has already asked which format to use. A constructor argument stored in readonly fields fixes the requirement for the lifetime of the filter, unlike the settings list, which CheckParameter can still add to.

Two public read-only properties, HasRequiredImageFormat and RequiredImageFormat, expose the choice. Callers building processing chains can then find out whether a filter forces a conversion without calling the protected hooks. RequiredImageFormat is documented as meaningful only when the flag is true, because on the two-argument path it just holds the default value.

In CanProcessImageFormat, when the flag is set I return whether the incoming format equals the required one. Otherwise I keep the existing return true and its comment. In GetPreferredImageFormat, when the flag is set I return the required format. Otherwise I return colorFormat as now. The old comment there says the image is never converted, which is no longer unconditionally true, so I reword it to apply only when no format is required.

Take a filter built with the new constructor and some format A as the requirement. Under the present lines, an image arriving in format B gets true from CanProcessImageFormat and B from GetPreferredImageFormat, so the filter receives it untouched in B. Under the new lines, the same image gets false and A, so the toolkit converts it to A before the filter runs. An image already in A gets true and A, so nothing changes for it. A filter built with the two-argument constructor gets true and B for that B image, the same answers as today.

The annotation processor overrides both methods, so whatever it returns still wins. Nothing about it changes, and it does not have to adopt the new constructor. If a subclass uses the new constructor and also overrides the hooks, its overrides take precedence. That seems right: the option is a default, not a lock. Nothing in CheckParameter, the Settings copy or the result key is affected.

A test should pin down four cases. A filter from the two-argument constructor reports true for every format, prefers the incoming format, and has HasRequiredImageFormat false. A filter from the three-argument constructor reports true only for its required format, false for another, and prefers the required format in both cases. Its Settings still reflects a copy of the array passed in, so chaining did not break the settings handling. And passing null settings through the new constructor still yields an empty Settings array.

@@ -23,6 +23,16 @@
         /// </summary>
         protected readonly List<FilterProperty> FilterSettings;
 
+        /// <summary>
+        /// Color format images are converted to before processing; only used when <see cref="HasRequiredImageFormat"/> is true
+        /// </summary>
+        private readonly PixTools.ColorFormat _requiredImageFormat;
+
+        /// <summary>
+        /// Whether this filter only processes images in <see cref="RequiredImageFormat"/>
+        /// </summary>
+        private readonly bool _hasRequiredImageFormat;
+
         /// <summary> 
         /// ctor 
         /// </summary>
@@ -37,6 +47,20 @@
         }
 
         /// <summary>
+        /// ctor for filters that can only process one color format. Images in any other format are
+        /// converted to <paramref name="requiredImageFormat"/> before they reach the filter.
+        /// </summary>
+        /// <param name="filterName">Filter name</param>
+        /// <param name="settings">Filter settings</param>
+        /// <param name="requiredImageFormat">The only color format the filter accepts</param>
+        public CCTFilter(string filterName, FilterProperty[] settings, PixTools.ColorFormat requiredImageFormat)
+            : this(filterName, settings)
+        {
+            _requiredImageFormat = requiredImageFormat;
+            _hasRequiredImageFormat = true;
+        }
+
+        /// <summary>
         /// Settings (keyed arguments) for this <see cref="PixIpFilter">filter</see>.
         /// </summary>
         public FilterProperty[] Settings
@@ -46,6 +70,28 @@
                 // Returns a copy each time, so callers cannot add to or remove from the filter's
                 // settings through this array.
                 return FilterSettings.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True if this filter was created with a required color format and only processes images in that format.
+        /// </summary>
+        public bool HasRequiredImageFormat
+        {
+            get
+            {
+                return _hasRequiredImageFormat;
+            }
+        }
+
+        /// <summary>
+        /// The color format this filter requires. Meaningful only when <see cref="HasRequiredImageFormat"/> is true.
+        /// </summary>
+        public PixTools.ColorFormat RequiredImageFormat
+        {
+            get
+            {
+                return _requiredImageFormat;
             }
         }
 
@@ -94,6 +140,11 @@
         /// <returns>True if this custom filter can process the specified color format; otherwise, False.</returns>
         protected override bool CanProcessImageFormat(PixTools.ColorFormat colorFormat)
         {
+            if (_hasRequiredImageFormat)
+            {
+                // Only the required format is accepted; images in other formats are converted first.
+                return colorFormat.Equals(_requiredImageFormat);
+            }
             return true; // all video formats supported
         }
 
@@ -107,8 +158,13 @@
         /// <returns>The preferred video format for an image being processed by this filter at the time the method was called.</returns>
         protected override PixTools.ColorFormat GetPreferredImageFormat(PixTools.ColorFormat colorFormat)
         {
-            // Returning the input format means the image is passed to the filter in its current
-            // format and is never converted.
+            if (_hasRequiredImageFormat)
+            {
+                // The image is converted to the required format unless it is already in it.
+                return _requiredImageFormat;
+            }
+            // Without a required format, returning the input format means the image is passed to
+            // the filter in its current format and is never converted.
             return colorFormat; // no conversion
         }
     }
